The Office render cache never gets smaller. Each build makes a new generation hash, so every partition an earlier build wrote becomes useless after an update. It still stays on disk unless the same document is converted again and its partition is replaced. Incoming folders from crashed runs, and partitions whose manifest was never written, also stay forever. The program should clear this leftover material itself, once per run. It must never touch a complete partition of the running build, one that a conversion currently owns, or one that something may still be writing.

The cache keeps one partition per key under `OfficeRenderCache.Default.Current`. A partition is good for the running program only if its `generation.txt` matches `OfficeGenerationLedger.CurrentHash` and it has a committed `manifest.json`. The normalizer checks the marker with `TryValidate` and then looks for the manifest. Anything else is treated as missing and rebuilt. `TryPublishValidated` deletes whatever sits at the final root before it moves the staged folder into place, so a bad partition gets replaced, but only when that exact key is requested again.

`CurrentHash` is derived from the module version id, so it changes with every build. After an update, every partition in the cache belongs to an older generation, and nothing in this file ever looks at a partition the current request does not ask for. A document opened once under an old build leaves its snapshot and PDF parts on disk for good. The same happens to an incoming folder abandoned by a run that died during `Stage`, and to a published partition whose `CommitManifest` never ran. Nothing here enumerates the cache root, so the growth has no bound.

What I want is a sweep over the cache root. It keeps a partition only if it is complete for this generation, meaning the marker holds `CurrentHash` and `manifest.json` is present, and it removes everything else. Three guards limit it. First, a directory touched recently is left alone. Another process running an older build may still be staging or publishing into the same cache, and a staging folder of our own process carries no ownership entry. Second, a partition owned through `OfficeRuntimeOwnershipRegistry` is skipped. Third, I/O and access failures on one directory are swallowed. On Windows another process may hold a file open, and the next run can try again.

For ownership I reuse the registry as it stands rather than adding a query method. The sweep registers the partition path itself and releases it in a `finally`. If registration fails, a conversion holds the partition and the sweep moves on. If it succeeds, no conversion in this process can register that partition until the sweep releases it. So the check and the delete happen under the same exclusivity the normalizer relies on. The key must match what the normalizer registers. That is `OfficeRenderCache.Default.PartitionDirectory(key)`, which is `Path.Combine(Current, key)`. `Directory.GetDirectories(cacheRoot)` yields the same form for the same root, and the dictionary compares ordinally, ignoring case. The owner record gets the cache root and the directory name.

The age test needs care. A directory's own write time changes only when entries directly inside it change. `Stage` copies parts into nested folders that mirror the run directory, so a long copy into a subfolder would not refresh the top-level time. I take the newest write time over the directory and every entry below it. This is only computed for directories that are not already complete, so complete current partitions cost one marker read and two existence checks. I set the threshold at one hour and expose it as a constant, so a test can reason about it. I pass the current time in rather than reading the clock inside the sweep, so a test can place it freely.

The sweep could run from several places. Putting it in `TryPublishValidated` would tie it to a successful conversion and delay the publish. It would also run on every conversion instead of once. Putting it in `OfficeRenderCache` would mean changing a type that other code constructs through `Default`. `OfficeGenerationLedger.AcquireAsync` is already the first step of every normalization and already runs on a worker through `Task.Run`. I guard the sweep there with an `Interlocked.Exchange` on a static flag, so only the first acquisition in a process pays for it. Concurrent first calls skip it and proceed.

Cancellation should not change what `AcquireAsync` does. If the token fires mid-sweep, the loop simply stops and acquisition finishes as before. Because the flag is already set, that process does not retry the sweep. This is acceptable: the leftovers simply wait for the next start. The sweep's return value, the number of directories removed, is ignored in `AcquireAsync`. It exists so a test can assert on it.

Some files do not change behaviour. The normalizer checks marker and manifest before it registers, so it never needs a partition the sweep would remove. A complete current partition is never a candidate. A current-generation partition without a manifest is one that `TryPublishValidated` would delete whole on the next request anyway. Removing it after an hour is consistent with the comment already standing above that delete. `Stage` writes the marker last, so an incoming folder abandoned mid-copy has no marker. It counts as incomplete, the age guard applies, and once it is old it is removed.

Here is one example. Partition `ab12` holds a `generation.txt` with an older build's hash, a manifest, a snapshot and two parts, all last written two days ago. Today nothing ever removes it unless `ab12` is requested again. With the sweep, the marker mismatch makes it incomplete. Two days is at least an hour, registration succeeds, the directory is deleted and the count becomes 1. Partition `cd34` carries `CurrentHash` and a manifest, and stays either way.

A second example: an incoming folder written five minutes ago with no marker yet. It is incomplete, but five minutes is under the hour, so the sweep leaves it whatever its state.

I name the manifest file once, so the sweep and `CommitManifest` cannot drift apart on it. `CommitManifest` then uses that name in place of its literal, with the same value, so the stored format stays as it is. The header comment and the doc on `CurrentHash` get a sentence saying older generations are now removed, not merely ignored.

Tests should pin down these cases in a temporary cache root, calling the sweep directly with a chosen time. An old partition with a stale marker is removed and counted. An old current-generation partition with a manifest is kept. An old current-generation partition without a manifest is removed. An old directory without a marker is removed. A stale partition whose nested file was written recently is kept. A stale partition registered in the ownership registry beforehand is kept, and that registration is still in force afterwards. A missing cache root returns 0.

@@ -4,7 +4,10 @@
  * them and, written last, manifest.json. Stage copies a run's files into a private incoming
  * folder, TryPublishValidated re-hashes them and moves the folder into place, and CommitManifest
  * writes the manifest. The generation ledger hands out the admission root, and the ownership
- * registry lets one conversion at a time work on a partition.
+ * registry lets one conversion at a time work on a partition. Once per process the first
+ * admission sweeps the cache: whatever is not a complete partition of this generation, has sat
+ * untouched for a while and is owned by no conversion (older builds' partitions, incoming
+ * folders of crashed runs, partitions never given a manifest) is deleted.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -31,6 +34,10 @@
 internal static class OfficeCacheGeneration
 {
     private const string Marker = "generation.txt";
+    private const string ManifestName = "manifest.json";
+
+    /// <summary>How long a partition must sit untouched before a sweep may take it for abandoned.</summary>
+    internal static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
 
     internal static bool TryValidate(string generationHash, string key)
     {
@@ -74,11 +81,54 @@
 
     internal static void CommitManifest(OfficeCacheTransaction transaction, NormalizedDocument published)
     {
-        var manifest = Path.Combine(transaction.FinalRoot, "manifest.json");
+        var manifest = Path.Combine(transaction.FinalRoot, ManifestName);
         File.WriteAllBytes(manifest + ".pending", JsonSerializer.SerializeToUtf8Bytes(published, OfficeJsonContext.Default.NormalizedDocument));
         File.Move(manifest + ".pending", manifest, true);
         if (Directory.Exists(transaction.StagingRoot)) Directory.Delete(transaction.StagingRoot, true);
     }
+
+    /// <summary>
+    /// Deletes every directory under the cache root that is not a complete partition of this generation, unless it was
+    /// touched within <see cref="AbandonedAfter"/> of <paramref name="utcNow"/> or a conversion owns it. Stops quietly when
+    /// cancelled and skips what another process holds open. Returns how many directories were deleted.
+    /// </summary>
+    internal static int SweepStale(string cacheRoot, DateTime utcNow, CancellationToken ct)
+    {
+        if (!Directory.Exists(cacheRoot)) return 0;
+        var removed = 0;
+        foreach (var partition in Directory.GetDirectories(cacheRoot))
+        {
+            if (ct.IsCancellationRequested) break;
+            // Holding the partition keeps a conversion of this process from starting on it while it is judged and deleted.
+            if (!OfficeRuntimeOwnershipRegistry.TryRegister(partition, new(cacheRoot, Path.GetFileName(partition)), out var token)) continue;
+            try
+            {
+                if (IsComplete(partition) || utcNow - LastTouchedUtc(partition) < AbandonedAfter) continue;
+                Directory.Delete(partition, true);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still held by another process; a later run sweeps it.
+            }
+            finally { OfficeRuntimeOwnershipRegistry.Release(partition, token); }
+        }
+        return removed;
+    }
+
+    private static bool IsComplete(string partition)
+    {
+        var marker = Path.Combine(partition, Marker);
+        return File.Exists(marker) && File.ReadAllText(marker) == OfficeGenerationLedger.CurrentHash
+            && File.Exists(Path.Combine(partition, ManifestName));
+    }
+
+    /// <summary>The newest write anywhere in the partition, since copies into nested folders leave the top folder's time alone.</summary>
+    private static DateTime LastTouchedUtc(string partition) =>
+        Directory.EnumerateFileSystemEntries(partition, "*", SearchOption.AllDirectories)
+            .Select(entry => File.GetLastWriteTimeUtc(entry))
+            .Append(Directory.GetLastWriteTimeUtc(partition))
+            .Max();
 }
 
 /// <summary>One program generation working in one admission root.</summary>
@@ -89,13 +139,18 @@
 
 internal static class OfficeGenerationLedger
 {
-    /// <summary>Changes with every build of this assembly, so a new program never serves an older program's cache.</summary>
+    /// <summary>Changes with every build of this assembly, so a new program never serves an older program's cache and sweeps it away instead.</summary>
     internal static string CurrentHash { get; } = Convert.ToHexString(SHA256.HashData(typeof(OfficeGenerationLedger).Assembly.ManifestModule.ModuleVersionId.ToByteArray()));
+
+    private static int sweepStarted;
 
     internal static Task<OfficeGeneration> AcquireAsync(string root, CancellationToken ct) => Task.Run(() =>
     {
         var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
         Directory.CreateDirectory(full);
+        // The first admission of the process clears what older builds and crashed runs left in the render cache.
+        if (Interlocked.Exchange(ref sweepStarted, 1) == 0)
+            OfficeCacheGeneration.SweepStale(OfficeRenderCache.Default.Current, DateTime.UtcNow, ct);
         return new OfficeGeneration(full, CurrentHash);
     }, ct);
 }
